Tower tests can only tell how many Attack messages reached a tower, not when each one arrived. The test that claims the gun "attacks every second" checks only two counts, one at 1.2 s and one at 3.4 s. That would still pass if the shots bunched up or drifted.

Nothing checks that towers stay down and silent before a key starts the round. Nothing checks that towers raised by the round itself go on to attack.

I want the attack-counting helper to also tell us when each Attack arrived. With that, the cadence and these two cases can be asserted directly, with the same frame slack the rise timings already use.

The test class has a small helper component, Shots, whose only job is to count the Attack messages that reach the object it is added to. Its Attack method increments a public count and nothing more. That answers "how many", but the test name ActivatedTowerRisesFacesTheHeroAndAttacksEverySecond promises something about timing. The timing is only ever inferred from two count checks.

After Activate, the gun test runs 1.2 s and expects exactly one shot. It then runs another 2.2 s and expects exactly three. A tower that fired at 1.0, 3.2 and 3.3 s would satisfy both, and so would one whose interval crept up over time. The count is a coarse proxy for the cadence the test is named after.

The same file already has a precedent for asserting timing. RiseTime returns Time.time when a tower climbs past y -3. The round test zips successive rise times into gaps and checks each gap with Assert.InRange against 1.95 to 2.1 s, which allows a frame's slack on the 0.05 s steps. The natural fix is to give shots the same treatment: remember the Time.time of every Attack and expose the waits between consecutive ones.

I considered a separate recorder component next to Shots. That would mean adding two components per tower and keeping their counts in step, and Shots already sits at exactly the point where the message arrives. Extending it is simpler.

Shots keeps its public count field and its Attack method, so nothing that reads count changes. It also gains a list of arrival times and a Gaps property. Gaps pairs each time with the one before it using the same Skip(1).Zip(..., (later, earlier) => later - earlier) shape the round test uses for rise times. The list needs System.Collections.Generic, so that import comes along. The comment above the class and the file header both describe Shots as only counting, and both must be corrected to say it also records when each message arrives.

With times available, the gun test can assert the cadence directly. After the existing checks that the count is 1 at 1.2 s and 3 at 3.4 s, I assert every gap lies in 0.95 to 1.1 s. That is the rise-time window shifted to a 1 s period, keeping a frame of slack either way. Two gaps at that point is a thin sample, so I run five more seconds and check all the gaps again.

A count bound follows from the evidence already in the test. The third shot came at or before 3.4 s and the fourth after it. With gaps between 0.95 and 1.1 s, the fourth shot lands in (3.4, 4.5]. The shots up to 8.4 s then number at least 4 more and at most 6 more. So the count must lie between 7 and 9. With an exact 1 s cadence it would be 8.

Consider a well-behaved gun whose first shot comes at 1.0 s after activation. Today the test sees count 1, then count 3, and passes. With the new checks it sees gaps [1.0, 1.0], later eight shots with every gap 1.0, and still passes.

Now take a gun that fires at 1.0, 3.2 and 3.3 s. Today it passes both count checks. Under the new lines its first gap of 2.2 fails the range check immediately, which is exactly the regression the test's name is meant to catch.

The two missing cases rest on what the round test already shows. Level() loads the scene with no key pressed. In the round test, TIMER only appears after Input.anyKey has been true for about a second, and the towers sit at or below y -3 until RiseTime sees them climb.

The first new test adds Shots to every tower in GameLogic's Tower array and runs 3 s without any key. It then asserts that TIMER is still absent, every tower is still at or below -3, and no tower has recorded a shot. Find should return null for TIMER here because it is inactive after the first frame, as the timer test explains. The towers are GameObjects, since RiseTime takes one and Tower.Select(RiseTime) already compiles, so AddComponent<Shots>() on each is straightforward.

The round test itself can check that towers raised by the round attack. I hoist the Tower array to the top of that test and attach Shots to each tower before pressing the key. The existing RiseTime call then runs over that same array, so the gap checks are unchanged.

By the time the fourth tower has risen, the first has been up roughly 6 s. I assert it has recorded at least one shot, and that its first shot came after its recorded rise time. For the gun, the first shot cannot fall in the activation frame: with a 1 s cadence that would make four shots by 3.4 s, where the test sees three. The first tower in the array is probably a tower that attacks the way the gun does, but that still has to be checked against the scene. The final Assert.Null on GameLogic stays exactly where it was.

Edge cases are mild. Gaps on a list with fewer than two times is simply empty, and Assert.All over an empty sequence passes, so a gun with one shot is not wrongly failed by the cadence check. The count assertions stay exactly as they are, and no existing assertion is loosened; every addition is a new check on top. Adding Shots to the towers in the round test changes no tower behaviour, since it only listens for the message.

@@ -3,21 +3,32 @@
  * timings, texts, prefs and which objects remain. Most tests load scene 1 with one frame, then
  * step 0.05 s frames while setting Input, clicking or sending messages, so timing bounds allow a
  * frame's slack. Objects made by hand outside a scene build wake at once. Shots counts the Attack
- * messages reaching its object; RiseTime steps until a tower climbs past y -3.
+ * messages reaching its object and keeps the Time.time of each, so tests can check the waits
+ * between shots; RiseTime steps until a tower climbs past y -3.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class LevelTests : Harness
 {
-	// Counts the Attack messages that reach its object.
+	// Counts the Attack messages that reach its object and keeps the Time.time at which each came.
 	class Shots : MonoBehaviour
 	{
 		public int count;
-
-		public void Attack() => count++;
+		public readonly List<float> times = new List<float>();
+
+		public void Attack()
+		{
+			count++;
+			times.Add(Time.time);
+		}
+
+		// The wait between each shot and the one before it, later minus earlier; empty with fewer
+		// than two shots.
+		public float[] Gaps => times.Skip(1).Zip(times, (later, earlier) => later - earlier).ToArray();
 	}
 
 	static float RiseTime(GameObject tower)
@@ -96,19 +107,40 @@
 	public void AKeyStartsTheRoundAndTowersRiseOnSchedule()
 	{
 		Level();
+		var towers = Get<GameLogic>("CameraPoint").Tower;
+		// Listening from the start, so every Attack the round brings about is recorded.
+		var shots = towers.Select(tower => tower.AddComponent<Shots>()).ToArray();
 		Input.anyKey = true;
 		Run(0.8f);
 		Assert.Null(Find("TIMER"));
 		Run(0.3f);
 		Assert.NotNull(Find("TIMER"));
 		Assert.True(Get<SpriteRenderer>("bps").color.a < 0);
-		var times = Get<GameLogic>("CameraPoint").Tower.Select(RiseTime).ToArray();
+		var times = towers.Select(RiseTime).ToArray();
 		// Zip pairs each tower's time with the one before it, so each of the three gaps, later
 		// minus earlier, must lie near 2 s.
 		Assert.All(times.Skip(1).Zip(times, (later, earlier) => later - earlier), wait => Assert.InRange(wait, 1.95f, 2.1f));
 		// Find still finds CameraPoint; only its GameLogic is gone once the fourth tower has
 		// risen.
 		Assert.Null(Get<GameLogic>("CameraPoint"));
+		// The first tower rose about 6 s before the last, so by now the round has made it attack,
+		// and its first shot came only after it rose.
+		Assert.NotEmpty(shots[0].times);
+		Assert.True(shots[0].times[0] > times[0]);
+	}
+
+	[Fact]
+	public void TowersStayDownAndSilentUntilAKeyStartsTheRound()
+	{
+		Level();
+		var towers = Get<GameLogic>("CameraPoint").Tower;
+		var shots = towers.Select(tower => tower.AddComponent<Shots>()).ToArray();
+		Run(3);
+		// With no key pressed the round never starts: no timer shows, no tower climbs past y -3
+		// and no Attack reaches any of them.
+		Assert.Null(Find("TIMER"));
+		Assert.All(towers, tower => Assert.True(tower.transform.position.y <= -3));
+		Assert.All(shots, tower => Assert.Empty(tower.times));
 	}
 
 	[Fact]
@@ -131,6 +163,14 @@
 		Assert.Equal(1, shots.count);
 		Run(2.2f);
 		Assert.Equal(3, shots.count);
+		// Every wait between shots lies near 1 s, allowing a frame's slack, so the count is not
+		// met by shots that bunch up.
+		Assert.All(shots.Gaps, wait => Assert.InRange(wait, 0.95f, 1.1f));
+		Run(5);
+		Assert.All(shots.Gaps, wait => Assert.InRange(wait, 0.95f, 1.1f));
+		// The third shot came by 3.4 s and the fourth after it, so with those waits 4 to 6 more
+		// come by 8.4 s.
+		Assert.InRange(shots.count, 7, 9);
 	}
 
 	[Fact]
